The text effect can only show one line. A line break in the message has no effect: the style sheet uses white-space: nowrap, so HTML folds the break into a space and "Merry" over "Christmas" comes out as "Merry Christmas". A Windows line ending at the end of the message becomes stray trailing whitespace. The xLights import also keeps only the first text line of the sequence and drops the second one silently. Line breaks in the message should start new lines. Trailing breaks should add no empty space. A message made only of breaks should render blank. Importing should keep both xLights lines.

Render wraps e_Text in a div with class PEMAIN and passes it to the HTML renderer. The style sheet gives that div "white-space: nowrap". Under HTML whitespace rules a newline in the text is just whitespace, and nowrap collapses it into a single space. So a message typed or imported as "Merry", newline, "Christmas" renders as one line, "Merry Christmas". A user can get two lines today only by writing a br tag by hand. That works, because the text goes in unescaped. It is not obvious, and it does nothing for text that arrives with real line breaks in it.

The import has the same gap. The ImportXlights3 case reads only TEXTCTRL_Text_Line1. The other text keys it reads carry a "1" suffix (SLIDER_Text_Position1, CHOICE_Text_Dir1), which suggests the source effect numbers its lines and a second line probably exists as TEXTCTRL_Text_Line2. Whatever is in that second line is lost today without any sign of it.

I want a plain line break in e_Text to mean a new line on the display. I will turn each newline into an HTML line break before the text goes inside the div. I considered wrapping each line in its own p element. The style sheet already styles p with zero margin, which hints at that idea. But the text is raw HTML, and a user may open a tag on one line and close it on the next, as in a bold run that spans both lines. Splitting into paragraphs would cut that markup into badly nested pieces. A br at each break point keeps any markup intact and gives the same visual result, so I take that approach.

The conversion must leave a newline alone when it sits inside a tag. Someone may break a long span or font tag across lines between attributes, and there the newline only separates attributes. Putting a br there would corrupt the tag. A small scan that tracks whether we are between '<' and '>' handles this. It has a known limit: a literal '<' in ordinary text, such as "a < b", makes the scan think a tag is open until the next '>'. A newline in that stretch then stays a plain space. That text is already questionable HTML, and the outcome is only the current behaviour, so I accept it.

Line endings need normalising first. A carriage-return and line-feed pair, or a lone carriage return, should count as one break. Otherwise "\r\n" would yield a br plus a stray carriage return. Breaks at the very end are trimmed, because they would add an empty line of height to the bitmap and shift the text's centre in the movement calculation. Leading breaks are kept on purpose, since a user who starts with a blank line probably wants the space.

I will put this in a private static helper next to Render. It depends only on the string, and pulling it out keeps the bitmap-building block readable. Render then builds the div as before, with the converted body in place of the raw text. The CSS, the adjustedFontSize formula and the ERROR fallback in the catch stay as they are. With two lines the font size still counts against buffer height per line, so a font size of 50 on two lines roughly fills the height. That follows from the percentage rule and needs no special case.

The empty check needs one extension. Today only a null or empty e_Text skips rendering. A message made only of line breaks would, after trimming, produce an empty div. An empty image would probably fail when copied into a Bitmap and fall through to the ERROR image, which is a poor result for "nothing to show". So Render also returns early, with the already-cleared buffer, when the text is nothing but carriage returns and line feeds. The comment about clearing before the check needs updating to say so. The cached bitmap is not touched in that early return. A next real text that differs from lastText causes a rebuild anyway.

The bitmap cache compares the raw e_Text against lastText. "Hi" and "Hi\n" therefore count as different and cause one extra rebuild, even though both produce the same HTML. That costs one render when the text changes, never per frame, so I keep the comparison on the raw text rather than computing the HTML on every frame.

Storage needs no format change. Parms2String already percent-escapes the text, so a newline is stored as %0A, and String2Parms unescapes it back. A multi-line message therefore survives a save and load, and the field count and order stay the same. The stored strings the tests compare are unchanged for single-line text. I will only extend the comment there to say that line breaks are kept.

For the import I read both Line1 and Line2. If Line2 is present and non-empty, the text becomes Line1, a newline, then Line2, or just Line2 when Line1 is missing or empty. Otherwise the old rule applies: if Line1 is present, it becomes the text, even when it is empty. I chose this ordering so no current case changes. A dictionary with only Line1 "Merry" still gives "Merry", and with the other sliders the serialized form stays "Merry,50,left,20,10,50,22,True". A dictionary with neither key still leaves the text alone. A lone empty Line2 also leaves it alone, rather than wiping it.

Two examples. With e_Text "Merry\nChristmas", the current lines render the div content "Merry\nChristmas", which nowrap shows as one line, "Merry Christmas". The new lines render "Merry<br/>Christmas" as two stacked lines in one bitmap, which then moves as a block. With e_Text "Hi\r\n", the current lines pass the whitespace through to the renderer, while the new lines pass just "Hi". For an import with Line1 "Merry" and Line2 "Christmas", the text today is "Merry". With the change it is "Merry\nChristmas", and Parms2String writes "Merry%0AChristmas" as the first field.

Tests should pin down several things. A two-line message should produce a taller rendered bitmap than the same words on one line. Text ending in "\r\n" should match the bare text. Text made only of breaks should leave the buffer blank. A newline inside a tag such as a span with a style attribute should still render rather than fall back to ERROR. For import, Line1 plus Line2 should serialize with %0A between them. Line2 alone should become the whole text. Line1 alone should give exactly what it gives now.

The e_Text documentation also gains a remark that markup is allowed and that a line break starts a new line. The old comment in Render said the text is inserted unescaped. That is still true of markup, but it now has to mention the newline conversion so it does not mislead the next reader.

@@ -65,6 +65,8 @@
         /// <summary>
         /// The text being displayed by this effect.
         /// </summary>
+        /// <remarks>The text may contain HTML markup. A line break in the text starts a new line on
+        /// the display; line breaks at the very end of the text are ignored.</remarks>
         public string e_Text
         {
             get { return this._Text; }
@@ -148,7 +150,8 @@
         {
             // The fields are joined in a fixed order that String2Parms reads back by position, so
             // a new field must go at the end to keep old strings loading. The text is
-            // percent-escaped so a separator typed by the user cannot split it.
+            // percent-escaped so a separator typed by the user cannot split it, and so the line
+            // breaks of a multi-line message are stored and restored intact.
             return System.Uri.EscapeDataString(this.e_Text) + EffectBaseClass.parmsep + this.e_Font_Size.ToString() +
                 EffectBaseClass.parmsep + this.e_Movement.ToString() +
                 EffectBaseClass.parmsep + this.e_Position_Offset.ToString() +
@@ -223,9 +226,20 @@
             switch (programNameVersion)
             {
                 case ImportXlights3:
-                    if (dicParms.TryGetValue("TEXTCTRL_Text_Line1", out valText))
-                    {
-                        this.e_Text = valText;
+                    // The imported text effect carries two numbered lines. This effect has one text
+                    // block, so a non-empty second line is stacked below the first with a line break.
+                    // Without a second line the first line is taken as it is, even when empty.
+                    string line1;
+                    string line2;
+                    bool hasLine1 = dicParms.TryGetValue("TEXTCTRL_Text_Line1", out line1);
+                    bool hasLine2 = dicParms.TryGetValue("TEXTCTRL_Text_Line2", out line2);
+                    if (hasLine2 && !string.IsNullOrEmpty(line2))
+                    {
+                        this.e_Text = string.IsNullOrEmpty(line1) ? line2 : line1 + "\n" + line2;
+                    }
+                    else if (hasLine1)
+                    {
+                        this.e_Text = line1;
                     }
                     if (dicParms.TryGetValue("SLIDER_Speed", out valText))
                     {
@@ -328,10 +342,10 @@
         /// <remarks>This is the primary rendering function for text effect</remarks>
         public override void Render()
         {
-            // The buffer is cleared before the empty-text check so an empty message renders as a
-            // blank frame rather than the previous one.
+            // The buffer is cleared before the empty-text check so an empty message, or one made
+            // only of line breaks, renders as a blank frame rather than the previous one.
             this.buffer.Clear();
-            if (string.IsNullOrEmpty(this.e_Text))
+            if (string.IsNullOrEmpty(this.e_Text) || this.e_Text.Trim('\r', '\n').Length == 0)
             {
                 return;
             }
@@ -357,8 +371,9 @@
                     var css = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.ParseStyleSheet(
                         "div.PEMAIN,p { margin: 0; white-space: nowrap; font-size: " + adjustedFontSize + "px; color:white; }", true);
                     // The text is inserted unescaped, so users may include HTML markup; markup
-                    // that fails to render is handled by the catch below.
-                    var renderText = "<div class='PEMAIN'>" + this.e_Text + "</div>";
+                    // that fails to render is handled by the catch below. Plain line breaks are
+                    // turned into HTML line breaks first, since nowrap would fold them into spaces.
+                    var renderText = "<div class='PEMAIN'>" + TextToHtml(this.e_Text) + "</div>";
 
                     using (System.Drawing.Image image = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImageGdiPlus(renderText, 0, 0, System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit, css))
                     {
@@ -407,6 +422,50 @@
             this.resetLocation = false;
         }
 
+        /// <summary>
+        /// Build the HTML placed inside the main div, turning each line break in the text into an
+        /// HTML line break so a multi-line message shows as stacked lines.
+        /// </summary>
+        /// <param name="text">The text as entered, which may contain HTML markup and line breaks.</param>
+        /// <returns>The HTML for the text, or an empty string if the text has nothing to show.</returns>
+        /// <remarks>Line breaks inside a markup tag are left alone, since there they only separate
+        /// attributes. Line breaks at the end of the text are dropped so they add no empty space
+        /// below the last line; line breaks at the start are kept as blank lines.</remarks>
+        private static string TextToHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Treat Windows and old Mac line endings the same as a single newline.
+            var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            var html = new System.Text.StringBuilder(normalized.Length + 16);
+            bool insideTag = false;
+            foreach (char ch in normalized)
+            {
+                if (ch == '<')
+                {
+                    insideTag = true;
+                }
+                else if (ch == '>')
+                {
+                    insideTag = false;
+                }
+
+                if (ch == '\n' && !insideTag)
+                {
+                    html.Append("<br/>");
+                }
+                else
+                {
+                    html.Append(ch);
+                }
+            }
+
+            return html.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
